The audio position slider fights the user. While playback runs, every position event from the audio manager writes straight into the slider, so a held handle snaps back under the finger. If the slider's value-changed event is wired to `PositionChanged`, each playback update also seeks the player to where it already is. Dragging the handle should keep it where the user puts it, keep playback quiet while scrubbing, and seek once on release. Playback should resume only if it was playing before. Playback updates should move the slider without seeking.

Today the slider has two writers and nothing to settle which one wins. `OnPlayerPositionChanged` assigns `positionSlider.value = position` on every event from `_apm`. `PositionChanged` reads `positionSlider.value` and passes it to `_apm.SetPosition`. `PositionChanged` is a public, parameterless method, and that is the shape you hook to a slider's value-changed event in the inspector, so it is probably wired that way. Assigning `value` on a Unity `Slider` fires `onValueChanged`. So every playback update probably loops back into a seek to the position the player just reported. That is wasted work at best, and at worst a small stutter on each event.

The second problem is the drag itself. Say the track is at 0.4 and the user grabs the handle and drags it towards 0.75. Playback keeps reporting positions such as 0.41 and 0.42. Each one overwrites the slider, so the handle jumps back to around 0.41 while the finger is still at 0.75. The user's drag only works between events, and the player hears a string of seeks to wherever the finger was at each moment. Nothing in the class knows the handle is being held, which is the root cause.

I want the class to track a scrubbing state. Pointer down on the slider begins a scrub. While scrubbing, playback events are ignored and `PositionChanged` does not seek. On pointer up, one `SetPosition` goes out with the final slider value, and playback resumes only if it was playing when the scrub began. Playback is paused during the scrub, so the user does not hear the old position running on while aiming for a new one.

To learn about pointer down and pointer up without changing the slider's type or asking scene authors to add another component, I attach an `EventTrigger` to the slider's GameObject from `Start`. If one is already there I reuse it, otherwise I add it. I register a `PointerDown` entry that calls `BeginScrub` and a `PointerUp` entry that calls `EndScrub`. Unity sends pointer events to every handler component on the target object, so the slider still gets its own down, drag and up events next to the trigger. Pointer up goes to the object that took the pointer down, so releasing outside the slider still ends the scrub. I keep the two entries in fields so `OnDestroy` can remove them from the trigger's list. The slider is probably a child of this object and dies with it, but leaving listeners on a shared trigger pointing at a destroyed component is worse than a few lines of cleanup.

A subclass of `Slider` that overrides `OnPointerDown` and `OnPointerUp` would be cleaner in isolation. But the field is typed `Slider`, and the example scene setup probably builds an ordinary slider and hands it in through the serialized fields. Asking every scene to switch component types is a bigger burden than a trigger added at runtime. I also considered checking `EventSystem.current` in each position callback, but that cannot tell a held handle from a hovered one.

For the loop, I replace the plain assignment with `positionSlider.SetValueWithoutNotify(position)`. The handle still follows playback when nobody touches it, but `onValueChanged` no longer fires from playback, so `PositionChanged` only runs for changes the user makes. This is the one difference that code outside the class could notice. A listener on the slider's value-changed event no longer hears playback-driven moves. The task states that on purpose.

Resuming correctly means knowing whether playback was running. I only use members of `_apm` that the class already calls, and none of them reports play state. So I keep a local `isPlaying` flag, updated at every place this class starts or stops playback. `PlayButton` and `ShowControlsPanel` set it true. `PauseButton`, `StopButton` and `HideControlsPanel` set it false. `BeginScrub` copies it into `resumeAfterScrub`, pauses and clears it. `EndScrub` seeks and, if `resumeAfterScrub` is set, plays and sets it again. The flag can drift if the track reaches its end without this class hearing about it. In that case a scrub after the end probably ends with a `Play` call on a finished clip, which I expect simply plays from the new position. That is acceptable.

Hiding is the risky edge case. If the user is mid-drag when they touch another object, `OnNewObjectTouched` calls `HideAudioUICanvas`. The deactivated slider will probably never get its pointer up, and `isScrubbing` would stay true until the next press and release on the slider. Until then, playback events would not move the handle, and `PositionChanged` would not seek. So `HideAudioUICanvas` and `HideControlsPanel` both call `CancelScrub`, which clears both flags without seeking or resuming. Unzooming goes through `HideControlsPanel`, so it is covered too, and its existing `_apm.Pause()` stays as it is. Cancelling without a seek feels right: the user abandoned the gesture, so committing a half-dragged position would surprise them. Playback stays paused, which matches what unzooming already does.

`BeginScrub` returns early if a scrub is already running. `EndScrub` returns early if none is. A stray pointer up, such as one after a cancel, then does nothing. It does not seek to a stale value or resume playback the user had left paused.

The order of events on press depends on component order. The slider's own pointer-down handler moves the value to the click point and fires `onValueChanged`. If it runs before the trigger, `PositionChanged` still seeks once to the click point before `isScrubbing` turns on. That is harmless, since the release seeks again to the final value. If the trigger runs first, the early return skips that seek. Either way the user gets the same end state. Keyboard and gamepad use of the slider never raises pointer down, so `isScrubbing` stays false and `PositionChanged` keeps seeking on each step, as it does now.

Here are two examples. First, playback is running at 0.4 and the user drags the handle to 0.75. With the current code, the handle flickers between the finger and the reported positions, and `SetPosition` is called many times. With the new code, playback pauses on press, events at 0.41 and 0.42 are dropped, the handle stays at 0.75, release calls `SetPosition(0.75)`, and `Play` follows because `isPlaying` was true. Second, a position event of 0.5 arrives with nobody touching the slider. The current code sets the value, probably fires `PositionChanged`, and seeks to 0.5. The new code moves the handle to 0.5 and sends no seek.

The other changes are small. `Start` calls the hook right after it subscribes to position events. `OnDestroy` calls the unhook first. The class gains an import of `UnityEngine.EventSystems` for `EventTrigger` and `EventTriggerType`. Existing behaviour the exhibit tests rely on is unchanged: `AfterSceneLoad` still hides the canvas, and `HideControlsPanel` still pauses.

A test should pin down four things. A position event that arrives while scrubbing leaves the slider value untouched. A position event outside a scrub moves the slider but causes no `SetPosition`. Release seeks once and resumes only when playback was running before the press. Hiding the canvas mid-scrub leaves playback paused and lets the next position event move the slider again.

@@ -10,6 +10,7 @@
 using Calnoro.VME.Scripts.Baz;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace Calnoro.VME.Scripts.UI
 {
@@ -25,6 +26,15 @@
         GameObject player;
         Calnoro.VME.Player.PlayerMover playerMover;
 
+        // While the slider handle is held, playback position events do not move it and no seek is
+        // sent until the handle is released.
+        EventTrigger sliderTrigger;
+        EventTrigger.Entry scrubBeginEntry;
+        EventTrigger.Entry scrubEndEntry;
+        bool isScrubbing;
+        bool resumeAfterScrub;
+        bool isPlaying;
+
         void Start()
         {
             audioUICanvas.SetActive(true);
@@ -32,6 +42,7 @@
             _apm = FindObjectOfType<AudioPlayerManager>();
             // Keeps the slider in step with playback.
             _apm.OnPlayerPositionChanged += OnPlayerPositionChanged;
+            HookSliderScrubbing();
 
             Calnoro.VME.Scripts.Baz.SceneController.Instance.AfterSceneLoad += AfterSceneLoad;
             Calnoro.VME.Scripts.Baz.SceneController.Instance.BeforeSceneUnload += BeforeSceneUnload;
@@ -41,25 +52,42 @@
         public void PlayButton()
         {
             _apm.Play();
+            isPlaying = true;
         }
 
         public void PauseButton()
         {
             _apm.Pause();
+            isPlaying = false;
         }
 
         public void StopButton()
         {
             _apm.Stop();
+            isPlaying = false;
         }
 
         public void OnPlayerPositionChanged(float position)
-        {            
-            positionSlider.value = position;
+        {
+            // A held handle wins over playback; otherwise it would jump back under the finger.
+            if (isScrubbing)
+            {
+                return;
+            }
+
+            // Moving the slider from playback must not fire onValueChanged, or PositionChanged
+            // would seek the player to where it already is.
+            positionSlider.SetValueWithoutNotify(position);
         }
 
         public void PositionChanged()
         {
+            // While scrubbing the seek is sent once, on release.
+            if (isScrubbing)
+            {
+                return;
+            }
+
             _apm.SetPosition(positionSlider.value);
         }
 
@@ -98,6 +126,7 @@
 
         private void OnDestroy()
         {
+            UnhookSliderScrubbing();
             if (_apm)
             {
                 _apm.OnPlayerPositionChanged -= OnPlayerPositionChanged;
@@ -141,6 +170,8 @@
 
         public void HideAudioUICanvas()
         {
+            // A hidden slider gets no pointer up, so a scrub in progress is abandoned here.
+            CancelScrub();
             audioUICanvas.SetActive(false);
         }
 
@@ -153,13 +184,78 @@
             defaultPanel.SetActive(false);
             controlPanel.SetActive(true);
             _apm.Play();
+            isPlaying = true;
         }
 
         public void HideControlsPanel()
         {
+            CancelScrub();
             controlPanel.SetActive(false);
             defaultPanel.SetActive(true);
             _apm.Pause();
+            isPlaying = false;
+        }
+
+        void HookSliderScrubbing()
+        {
+            sliderTrigger = positionSlider.GetComponent<EventTrigger>();
+            if (!sliderTrigger)
+            {
+                sliderTrigger = positionSlider.gameObject.AddComponent<EventTrigger>();
+            }
+
+            scrubBeginEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+            scrubBeginEntry.callback.AddListener(_ => BeginScrub());
+            sliderTrigger.triggers.Add(scrubBeginEntry);
+
+            scrubEndEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+            scrubEndEntry.callback.AddListener(_ => EndScrub());
+            sliderTrigger.triggers.Add(scrubEndEntry);
+        }
+
+        void UnhookSliderScrubbing()
+        {
+            if (sliderTrigger)
+            {
+                sliderTrigger.triggers.Remove(scrubBeginEntry);
+                sliderTrigger.triggers.Remove(scrubEndEntry);
+            }
+        }
+
+        void BeginScrub()
+        {
+            if (isScrubbing)
+            {
+                return;
+            }
+
+            isScrubbing = true;
+            resumeAfterScrub = isPlaying;
+            _apm.Pause();
+            isPlaying = false;
+        }
+
+        void EndScrub()
+        {
+            if (!isScrubbing)
+            {
+                return;
+            }
+
+            isScrubbing = false;
+            _apm.SetPosition(positionSlider.value);
+            if (resumeAfterScrub)
+            {
+                _apm.Play();
+                isPlaying = true;
+            }
+            resumeAfterScrub = false;
+        }
+
+        void CancelScrub()
+        {
+            isScrubbing = false;
+            resumeAfterScrub = false;
         }
     }
 }
